Tidy up the EMA indicator without changing what it draws. The line's colour and name are set by the same statements in both Init and Restart, so a later change to one can easily miss the other. In CalcEMA, the starting bar and the first value are tangled together: the seed is written through an offset index in one branch while the loop applies the averaging rule elsewhere. Each rule should be stated once and be easy to check. Every computed value, the full and incremental runs, and the period limits must stay exactly as they are.

Two things in this indicator are harder to maintain than they need to be, and neither is a wrong result. The first is that Init and Restart each assign ExtMapBuffer.ColorHex from the Color parameter and ExtMapBuffer.Name from Header. The second is that CalcEMA spreads one simple recurrence over a branch, an offset write and a loop. I want to fix both while keeping the numbers identical.

The repeated assignments matter because they have one meaning: make the buffer reflect the current parameters. Init does it when the buffer is first set up, and Restart does it again before clearing. If someone later adds another parameter that affects the line, they have to remember both places, and forgetting Restart would leave a stale look after a parameter change. I move the pair into a private method, ApplyLineSettings, and call it from both. Style stays in Init, because it is a fixed BufferStyle.Line and Restart does not set it today.

I considered having Init call Restart instead, but Restart also clears the buffer and recalculates, which is more than Init does now. A small helper that covers only the shared assignments keeps each method's work as it is. The order also holds: in Init colour and name still follow the style, and in Restart they still come before Clear.

In CalcEMA, limit does two jobs. When counted_bars is above MA_Period it is the resume point, counted_bars - 1. Otherwise it is set to 1 purely so that the loop can look back one bar, and the seed goes into ExtMapBuffer[limit - 1], which is only a roundabout way of writing bar 0. A reader has to work out that limit - 1 is zero there, and that the seed and the loop together cover every bar.

The clearer form separates the two questions. Where do I start? At counted_bars - 1 when resuming, at 0 otherwise. What is a bar's value? Its own close for bar 0, and the blend of its close with the previous average for any other bar. With that, a single loop covers both kinds of run. The check for i == 0 happens on every iteration, but it is trivial next to copying all the closes into ClosePrices, which the method already does, so I accept it in exchange for one visible rule.

The bar 0 case cannot leak into an incremental run. The guard rejects a period of 1 or less, so resuming requires counted_bars to be at least 3, and the starting index is then at least 2. It still reads the stored average at counted_bars - 2, exactly as now. The comparison stays strict: when counted_bars equals the period, the whole average is rebuilt, and only one more counted bar switches to resuming.

Take a period of 3, so pr is 0.5, with closes 10, 12, 11, 13, 15 and nothing counted. Today limit becomes 1, bar 0 is seeded with 10, and the loop fills 11, 11, 12 and 13.5. With the new lines the loop starts at 0, takes 10 for that bar through the i == 0 case, and then produces the same 11, 11, 12 and 13.5. The blend expression keeps its operands and order, so there is no rounding difference either.

Now let a sixth close of 14.5 arrive with five bars counted. Both forms start at index 4, recompute that bar as 15 * 0.5 + 12 * 0.5 = 13.5, and give 14 for the new one. Recomputing the last counted bar is worth keeping, since its close has probably moved while the bar was still open. I spell that out in the comment beside the starting index, because otherwise the minus one looks like an off-by-one.

I also read MA_Period once into a local, since the method uses it in the smoothing factor, the guard and the resume test. The smoothing factor moves below the guard, next to where it is used; it has no side effects, so the early return behaves the same. Five bars with a period of 5 still write nothing, and so does a period of 1. The file's opening comment describes the seeding as a separate step, so it has to be reworded to match the single loop. The indicator gallery registers this class through EMA.Name and its type name, and I touch neither.

A test should pin the five-bar sequence above on a full pass, then the sixth bar arriving with five counted, and check that the incremental result equals a full rebuild over all six closes. It should also cover counted_bars equal to the period and one above it, plus the two early returns. For the shared settings, changing the colour and period and then calling Restart should leave the buffer with the new colour and name. Setting this up probably needs a way to supply quotations to the base indicator, which I still have to check.

@@ -1,8 +1,8 @@
 /*
  * Computes an exponential moving average of closing prices on the price chart. Start delegates to
- * CalcEMA. On a full pass, CalcEMA seeds the first value with the first close and then blends each
- * later close with the previous average. An incremental run continues from the last counted bar,
- * using the previous value already stored in the buffer.
+ * CalcEMA, which runs a single loop: bar 0 takes its own close as the seed, and every later bar
+ * blends its close with the previous average. A full pass starts the loop at bar 0. An incremental
+ * run starts it at the last counted bar, using the previous value already stored in the buffer.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,13 @@
             // Indicator line
             this.ExtMapBuffer = Buffers[0];
             ExtMapBuffer.Style = BufferStyle.Line;
+            ApplyLineSettings();
+        }
+
+        // Sets the parts of the line that depend on the parameters: the color, and the name,
+        // which includes the period. Needed at first setup and after every parameter change.
+        private void ApplyLineSettings()
+        {
             ExtMapBuffer.ColorHex = GetParameterValueAsString("Color");
             ExtMapBuffer.Name = Header;
         }
@@ -48,8 +55,7 @@
 
         public override void Restart()
         {
-            ExtMapBuffer.ColorHex = GetParameterValueAsString("Color");
-            ExtMapBuffer.Name = Header;
+            ApplyLineSettings();
 
             ExtMapBuffer.Clear();
             // With BarsCounted at 0, CalcEMA reseeds from bar 0.
@@ -59,32 +65,30 @@
 
         private void CalcEMA()
         {
-            int i, limit;
             int counted_bars = BarsCounted;
             int bars = Bars;
+            int period = MA_Period;
+
+            // The period must be above 1 and below the bar count.
+            if (bars <= period || period <= 1) return;
+
             // Example: Period 12 gives 2/13 ≈ 0.154, so each close weighs about 15% and the
             // previous average about 85%.
-            double pr = 2.0 / (MA_Period + 1);
-
-            // The period must be above 1 and below the bar count.
-            if (bars <= MA_Period || MA_Period <= 1) return;
+            double pr = 2.0 / (period + 1);
 
             double[] ClosePrices = Quotations.Select(q => (double)q.Close).ToArray();
 
-            // Resuming at counted_bars - 1 reads ExtMapBuffer[counted_bars - 2] from the earlier
-            // run; otherwise the average is rebuilt from bar 1.
-            if (counted_bars > MA_Period) limit = counted_bars - 1;
-            else
+            // Resuming at counted_bars - 1 recalculates the last counted bar, whose close may have
+            // moved, and reads ExtMapBuffer[counted_bars - 2] from the earlier run; otherwise the
+            // average is rebuilt from bar 0.
+            int start = counted_bars > period ? counted_bars - 1 : 0;
+
+            for (int i = start; i < bars; i++)
             {
-                limit = 1;
                 // Bar 0 has no earlier average, so its value is its own close.
-                this.ExtMapBuffer[limit - 1] = ClosePrices[limit - 1];
-            }
-
-            // Main loop
-            for (i = limit; i < bars; i++)
-            {
-                this.ExtMapBuffer[i] = ClosePrices[i] * pr + this.ExtMapBuffer[i - 1] * (1 - pr);
+                ExtMapBuffer[i] = i == 0
+                    ? ClosePrices[i]
+                    : ClosePrices[i] * pr + ExtMapBuffer[i - 1] * (1 - pr);
             }
         }
     }
